The lookup tests of a cytometer configuration check the FSC and FL1 cases closely, but nothing else. No test shows that every channel signal the configuration builds can be found again by its channel name. Nothing confirms that an index returned by a lookup points at the same entry the matching lookup returns. The width and time signals are each checked for only one of the two IDs. We want broader cases that pin these relations for the whole configuration. That way a lookup that drifts for one channel, or for one signal type, cannot go unnoticed.

The tests cover three areas: lookups by name, dye and AD, the rule that the first match in list order wins, and what a miss returns. The first test builds the default configuration and sets a label on FL1. It then checks one channel in detail. FL1 is found by "fl1" and "fitc", and its area signal sits at index 5 of ListSignal. From there the test walks back to the channel, its AD_ID and its DA_ID. Every other channel and signal of that configuration goes unchecked.

That gap matters because the lookups come in pairs that should agree. FindSignal and FindSignalIndex both take a name and a signal type. FindChannel and FindChannelIndex both take a name. If they agree, ListSignal at the returned index is the returned signal, and ListChannels at the returned index is the returned channel. Today this is pinned only indirectly for FL1. The test asserts index 5 and the area signal separately, but never compares ListSignal[5] with that signal. Apart from two misses for FSC, nothing covers SSC or any other channel.

The main addition is a new fact. It builds the default configuration, calls UpdateListSignal(false), and walks every entry of ListSignal except the last two. The existing miss test already treats those last two as the width and time signals, which belong to no channel. For each entry, the test turns the signal's ChannelID into a name through AnalyzeSignalName. I use that call rather than some name property of CytometerChannel because the file already relies on it. It returns "FL1" for FL1, which is exactly the text the name lookups accept.

With that name, each entry must pass several checks. FindChannel(signal) returns a channel, and that same object comes back from FindChannel(name) and from ListChannels at FindChannelIndex(name). FindADID and FindDAID must equal that channel's AD_ID and DA_ID. FindSignal(name, type) must return the entry itself, and FindSignalIndex(name, type) must return the loop position i. I also repeat the name lookups in upper and lower case. The existing tests claim case does not matter, but show it only for a few hand-picked strings.

Take the example already in the file. For i = 5, AnalyzeSignalName(FL1) gives "FL1". FindSignal("fl1", ChannelArea) must return ListSignal[5], and FindSignalIndex("FL1", ChannelArea) must return 5. The current lines check the 5 but not the identity of the entry. The loop applies the same pair of checks to every other position. If a lookup skipped a channel's height signal and returned its area instead, the current tests would pass. The new ones would fail at that position.

I leave FindSignalByADID out of the loop on purpose. The loop would only be correct if every channel had its own AD ID. Nothing I rely on here guarantees that, since two channels might probably share one converter. FL1 keeps its single ADID check in the first test. The loop also assumes that a channel holds at most one signal of each type and that no channel name equals a dye of an earlier channel. Otherwise FindSignalIndex would return an earlier position than i. Both assumptions are probably true of the default configuration, and stating them through the test is useful in itself. I also assert that ListSignal holds more than the two trailing entries, so the loop cannot pass vacuously on an empty list.

In the first test I add two lines. FindSignalIndex by the dye "fitc" must also give 5, and ListSignal[5] must equal the area signal. This ties the index and the signal together at the one place where both are already known.

In the list-order test, the search text "PE" was checked only in upper case. The lower-case "pe" is the interesting one because it is the entire name of the second channel, yet the dye of the first channel still comes earlier. So "pe" must still give the first channel and index 0. I also check that ListChannels at FindChannelIndex("PE") is the same object FindChannel("PE") returns. That pins the pair relation on a case where the first-match rule actually decides the result.

The miss test checks FindChannel and FindADID on the width signal and FindDAID on the time signal. I extend it to the crossed cases: FindChannel(time) null, FindADID(time) -1 and FindDAID(width) -1. Neither trailing entry then has a hole in its coverage. The comment there says an index lookup gives -1 on a miss. For FindSignalIndex it is shown only for a type the channel lacks, not for an unknown name, so I add FindSignalIndex("APC", ChannelHeight) expecting -1. This matches the FindSignal case just above it, which returns a default SignalInfo for the same pair.

The file's opening comment describes the job as lookups plus misses. I widen it to say that every channel signal leads back to its own channel and position. All new assertions only add checks, and none of the existing ones is loosened or removed.

Only members the file already calls are used: AnalyzeSignalName, FindChannel in both forms, FindChannelIndex, FindSignal, FindSignalIndex, FindADID, FindDAID, ListSignal, ListChannels, AD_ID, DA_ID and the SignalInfo fields. The rest are plain string methods, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Job 5: looking up channels and signals of a configuration by channel name, dye name, AD and
- * channel ID, and what a miss gives.
+ * channel ID, and what a miss gives. Every channel signal of ListSignal must also lead back to its
+ * own channel and to its own position, whatever the case of the name used.
  */
 using BeldeVel;
 using DALVEVIK_Signal_RDC;
@@ -36,6 +37,9 @@
             // 5 is the position of FL1's area signal in the ListSignal that UpdateListSignal
             // built.
             Assert.Equal(5, info.FindSignalIndex("FL1", EnumChannelSignalType.ChannelArea));
+            // The dye name finds the same position, and that position holds the same signal.
+            Assert.Equal(5, info.FindSignalIndex("fitc", EnumChannelSignalType.ChannelArea));
+            Assert.Equal(area, info.ListSignal[5]);
             Assert.Equal(area, info.FindSignalByADID(fl1.AD_ID, EnumChannelSignalType.ChannelArea));
             // A signal leads back to its channel, and through that channel to the channel's AD and
             // DA IDs.
@@ -67,6 +71,12 @@
             // first hit, so first and index 0 win.
             Assert.Same(first, info.FindChannel("PE"));
             Assert.Equal(0, info.FindChannelIndex("PE"));
+            // Lower case gives the same winner: "pe" is the whole name of second, but the dye of
+            // first comes earlier in the list.
+            Assert.Same(first, info.FindChannel("pe"));
+            Assert.Equal(0, info.FindChannelIndex("pe"));
+            // The index returned points at the very channel that FindChannel returns.
+            Assert.Same(info.FindChannel("PE"), info.ListChannels[info.FindChannelIndex("PE")]);
             // The null dye list of the third channel does not stop the search, and its name still
             // matches "fl3" regardless of case.
             Assert.Same(noDyes, info.FindChannel("fl3"));
@@ -91,12 +101,18 @@
             Assert.Null(info.FindChannel(width));
             Assert.Equal(-1, info.FindADID(width));
             Assert.Equal(-1, info.FindDAID(time));
+            // The same holds the other way round: neither signal has a channel, an AD ID or a DA ID.
+            Assert.Null(info.FindChannel(time));
+            Assert.Equal(-1, info.FindADID(time));
+            Assert.Equal(-1, info.FindDAID(width));
             // FindSignal returns a default SignalInfo instead of null. It does so both for an
             // unknown name and for a signal type that the channel lacks, here width for FSC.
             Assert.Equal(new SignalInfo(), info.FindSignal("APC", EnumChannelSignalType.ChannelHeight));
             Assert.Equal(new SignalInfo(), info.FindSignal("FSC", EnumChannelSignalType.ChannelWidth));
             // FindSignalIndex gives -1 for a signal type the channel lacks, here time for FSC.
             Assert.Equal(-1, info.FindSignalIndex("FSC", EnumChannelSignalType.ChannelTime));
+            // It gives -1 for an unknown name as well.
+            Assert.Equal(-1, info.FindSignalIndex("APC", EnumChannelSignalType.ChannelHeight));
             Assert.Equal(new SignalInfo(), info.FindSignalByADID(99, EnumChannelSignalType.ChannelHeight));
 
             // Both ref arguments start with values that must survive. For a channel ID absent from
@@ -106,5 +122,39 @@
             Assert.Equal("kept", name);
             Assert.Equal("kept too", label);
         }
+
+        [Fact]
+        public void EveryChannelSignalLeadsBackToItsChannelAndPosition()
+        {
+            CytometerInfo info = TestData.NewInfo();
+            info.UpdateListSignal(false);
+            // All entries but the last two belong to a channel. The last two are width and time.
+            int channelSignals = info.ListSignal.Count - 2;
+            Assert.True(channelSignals > 0);
+
+            for (int i = 0; i < channelSignals; i++)
+            {
+                SignalInfo signal = info.ListSignal[i];
+                string name = "", label = "";
+                // The signal belongs to a channel of the configuration, so its name is known.
+                info.AnalyzeSignalName(signal.ChannelID, ref name, ref label);
+                Assert.False(string.IsNullOrEmpty(name));
+
+                // The signal, its channel name in any case and the channel index all reach the
+                // same channel object, which carries the AD and DA IDs of the signal.
+                CytometerChannel channel = info.FindChannel(signal);
+                Assert.NotNull(channel);
+                Assert.Same(channel, info.FindChannel(name));
+                Assert.Same(channel, info.FindChannel(name.ToLowerInvariant()));
+                Assert.Same(channel, info.ListChannels[info.FindChannelIndex(name.ToUpperInvariant())]);
+                Assert.Equal(channel.AD_ID, info.FindADID(signal));
+                Assert.Equal(channel.DA_ID, info.FindDAID(signal));
+
+                // Name and type lead back to this very entry, at its exact position.
+                Assert.Equal(signal, info.FindSignal(name.ToLowerInvariant(), signal.ChannelSignalType));
+                Assert.Equal(i, info.FindSignalIndex(name, signal.ChannelSignalType));
+                Assert.Equal(i, info.FindSignalIndex(name.ToUpperInvariant(), signal.ChannelSignalType));
+            }
+        }
     }
 }
